The patch notes view tests check the selection state of the section titles only loosely. The helper only tells whether the first title shows its selection arrow. After a click, nothing checks that the clicked title gains the arrow or that the other titles lose it. A view that hid every arrow on click, or left two arrows showing, would still pass.

Clicking back to the first section and walking through every title are not covered at all. The tests should pin down that exactly the shown section's title is selected and cannot be clicked, after any sequence of clicks.

The tests build a `PatchNotesView` on the shipped changelog and inspect the section title buttons. For the selection, they rely on `firstShowsArrow`, which looks up the "Selected" child of `titles[0]` and returns its `activeSelf`. That is the only way the tests look at arrows. Every statement about selection is therefore a statement about the first title alone.

In `Opens_sections_of_base_versions_with_the_first_selected_and_new_notes_marked` this is nearly enough. It asserts that the first arrow is shown, but nothing stops titles 1 to 3 from showing their arrows too.

The real gap is in `Marker_version_and_everything_after_it_are_old`. After `click(titles[1])` it asserts three things: `titles[0]` is interactable again, the first arrow is hidden, and `titles[1]` is not interactable. It never asks whether `titles[1]` now shows the arrow. Take a view whose click handler simply hides every arrow and flips interactable on the two titles involved. It yields arrows { false, false, false, false }, and the test passes because index 0 is false.

A view that forgets to hide the arrow of a third title would also pass. The test only touches indices 0 and 1. `Sections_without_new_notes_are_reversed` clicks `titles[1]` as well but checks only the texts afterwards, so the selection state after that click is unchecked there too.

Nothing ever clicks back to the first section. Restoring the first section is the path where stale state from a previous selection would show. For example, the arrow on title 1 might stay on, or the texts of the 0.3.0 section might remain. Nothing walks over all titles either, so titles 2 and 3 are never clicked by any test.

I want one helper that reports the arrow of every title in title order, so each assertion compares a whole array. That is `arrowsOf(titles)`, a `Select` over the "Selected" child's `activeSelf`. It sits next to the existing `titles.Select(t => t.interactable)` pattern the tests already use for interactability and "New" marks. It replaces `firstShowsArrow`, which has no use left once every caller compares full arrays.

Keeping `firstShowsArrow` alongside would invite exactly the partial checks that caused the gap. A per-index helper like "shows arrow at i" would still let tests check one index and forget the rest.

For the loop test I need the expected one-hot array for an arbitrary index. `selectedOnly(index, count)` builds it from `Enumerable.Range(0, count)`. The expected interactable array is its negation: the shown title cannot be clicked, and every other title can. In the fixed-scenario tests I write the arrays as literals, the way the existing tests do, so the expected state reads directly.

Concretely, after clicking `titles[1]` with marker "0.3.0a", the new lines expect arrows { false, true, false, false } and interactable { true, false, true, true }. The second array is what the old two interactable asserts covered piecemeal. The first is new, and it fails for the hide-everything view above, where the old assertion passes.

In `Sections_without_new_notes_are_reversed` I check the initial arrows { true, false, false, false } before the click. After the click I check the same two arrays as in the marker test. The marker there is "v0.3.1" and nothing is new, but selection should not depend on the marker, so the expected arrays are the same.

I also add two new tests. The first clicks `titles[1]` and then `titles[0]` with marker "0.3.0a". It expects the opening state back: arrows { true, false, false, false }, interactable { false, true, true, true }, and texts (V031, ""), which are exactly the values the opening test asserts.

The second walks the titles from last to first, clicking each and asserting `selectedOnly(i, 4)` for the arrows and its negation for interactability. Walking downward means the first click jumps from title 0 to title 3. Every later click moves the selection up by one and finally returns it to title 0. That exercises moving to titles never visited by the other tests and moving back.

The loop would pass vacuously on an empty title list. So the test first asserts that there are four titles, which matches the four sections the opening test already expects from the shipped changelog.

The file header says the helpers read "whether the first title shows its selection arrow". That becomes false, so I reword it to describe which titles show their arrow.

The existing expectations for texts, "New" marks and interactability stay exactly as they are. Where the old three asserts in the marker test are replaced, the interactable part survives as a full array that includes the old two checks. The first-arrow check is kept as index 0 of the arrow array. Nothing is loosened. The `click` helper, `textsOf`, `titlesOf` and the empty-changelog test are untouched.

@@ -2,7 +2,7 @@
  * Tests PatchNotesView on the changelog file shipped next to the test binaries. open builds and
  * shows a view that marks as new every version after the given one; suffixed versions are grouped
  * under their base version, so 0.3.0b and 0.3.0a share the 0.3.0 section. The helpers read the
- * section title buttons, whether the first title shows its selection arrow, and the two note texts
+ * section title buttons, which of them show their selection arrow, and the two note texts
  * of the shown section from top to bottom.
  */
 using System;
@@ -48,7 +48,8 @@
       // New mark, and the first section, being shown, has a title that cannot be clicked.
       Assert.Equal(new[] { true, true, false, false }, titles.Select(t => t.transform.Find("New") != null));
       Assert.Equal(new[] { false, true, true, true }, titles.Select(t => t.interactable));
-      Assert.True(firstShowsArrow(titles));
+      // Only the title of the shown section carries the selection arrow.
+      Assert.Equal(new[] { true, false, false, false }, arrowsOf(titles));
       Assert.Equal((V031, ""), textsOf(view));
     }
 
@@ -59,9 +60,10 @@
 
       click(titles[1]);
 
-      Assert.True(titles[0].interactable);
-      Assert.False(firstShowsArrow(titles));
-      Assert.False(titles[1].interactable);
+      // The selection moves to the clicked title: it gets the arrow and cannot be clicked, and
+      // every other title, the first included, has no arrow and can be clicked.
+      Assert.Equal(new[] { false, true, false, false }, arrowsOf(titles));
+      Assert.Equal(new[] { true, false, true, true }, titles.Select(t => t.interactable));
       // In the 0.3.0 section only 0.3.0b is above the marker and goes to the top; 0.3.0a itself
       // and 0.3.0 go to the bottom as old.
       Assert.Equal((V030B, V030A + SEP + V030), textsOf(view));
@@ -74,10 +76,43 @@
 
       Assert.DoesNotContain(titles, t => t.transform.Find("New") != null);
       Assert.Equal(("", V031), textsOf(view));
+      Assert.Equal(new[] { true, false, false, false }, arrowsOf(titles));
       click(titles[1]);
+      Assert.Equal(new[] { false, true, false, false }, arrowsOf(titles));
+      Assert.Equal(new[] { true, false, true, true }, titles.Select(t => t.interactable));
       // With v0.3.1 as marker nothing is new, so every note goes to the bottom text, oldest
       // version first: 0.3.0, then 0.3.0a, then 0.3.0b.
       Assert.Equal(("", V030 + SEP + V030A + SEP + V030B), textsOf(view));
+    }
+
+    [Fact]
+    public void Clicking_back_to_the_first_section_shows_it_again() {
+      PatchNotesView view = open("0.3.0a");
+      Button[] titles = titlesOf(view);
+
+      click(titles[1]);
+      click(titles[0]);
+
+      // The view is back in the state it opened in.
+      Assert.Equal(new[] { true, false, false, false }, arrowsOf(titles));
+      Assert.Equal(new[] { false, true, true, true }, titles.Select(t => t.interactable));
+      Assert.Equal((V031, ""), textsOf(view));
+    }
+
+    [Fact]
+    public void Exactly_the_clicked_title_is_selected() {
+      PatchNotesView view = open("0.3.0a");
+      Button[] titles = titlesOf(view);
+      Assert.Equal(4, titles.Length);
+
+      // Walk the titles from last to first: the first click jumps away from the first title, the
+      // others move the selection up one title at a time until it is back on the first.
+      for (int i = titles.Length - 1; i >= 0; i--) {
+        click(titles[i]);
+
+        Assert.Equal(selectedOnly(i, titles.Length), arrowsOf(titles));
+        Assert.Equal(selectedOnly(i, titles.Length).Select(s => !s), titles.Select(t => t.interactable));
+      }
     }
 
     [Fact]
@@ -108,7 +143,16 @@
     private static Button[] titlesOf(PatchNotesView view) =>
       view.GameObject.GetComponentsInChildren<Button>(true).Where(b => b.gameObject.name == "Title").ToArray();
 
-    private static bool firstShowsArrow(Button[] titles) => titles[0].transform.Find("Selected").gameObject.activeSelf;
+    /// <summary>
+    /// Whether each title shows its selection arrow, in title order.
+    /// </summary>
+    private static bool[] arrowsOf(Button[] titles) =>
+      titles.Select(t => t.transform.Find("Selected").gameObject.activeSelf).ToArray();
+
+    /// <summary>
+    /// The expected selection of count titles when only the title at index is selected.
+    /// </summary>
+    private static bool[] selectedOnly(int index, int count) => Enumerable.Range(0, count).Select(i => i == index).ToArray();
 
     private static string textOf(GameObject go) => go.transform.Find("Text").GetComponent<Text>().text;
 
